A SQL function row stores its catalog, schema and name as three separate strings, and nothing on the entity says how they combine. Any code that needs to refer to the function in a SQL Server statement has to join the parts itself, and must remember the blank-schema case and names containing dots or brackets. Let the entity supply its own full name, delimited for SQL Server. A function with neither catalog nor schema, such as a built-in, should come back as its plain name. The stored columns and the existing members must stay as they are.

The entity holds FunctionName, SQLCatalog and SQLSchema as plain auto-properties, and that is all it does with them. There is no member that puts the three together, so whoever wants to write the function into a statement has to know the order, the separators and what a blank part means. That knowledge belongs with the row, because the row is what records where the function lives. Other entities such as tQQSQLCreatorColumn and tQQSQLFunctionSyntax carry a tQQSQLFunction navigation property, so code that starts from one of those can also reach the function and ask it for its name.

The joining looks trivial but is not. Take a row with SQLCatalog "Sales", SQLSchema "dbo" and FunctionName "fn.Net". Today a caller has only the three strings, and the obvious join gives Sales.dbo.fn.Net, which SQL Server reads as four parts instead of three. With the new method the same row gives [Sales].[dbo].[fn.Net], where the dot stays inside the last identifier. A closing bracket within a part is doubled, so a name of "a]b" in schema "dbo" gives [dbo].[a]]b], which is how SQL Server expects a bracket to be written inside a delimited identifier.

Delimiting everything unconditionally would be wrong, though. Built-in functions have no schema, and SQL Server does not accept a call to [GETDATE]() as a call to the built-in. A row with FunctionName "GETDATE" and both location fields blank therefore has to yield GETDATE exactly as stored. I treat null, empty and whitespace alike as blank, since all three are unconstrained strings in these lines and a form could plausibly save any of them.

The mixed cases need a decision too. A schema without a catalog is the ordinary two-part name, [dbo].[fnTotal]. A catalog without a schema must not collapse to [Sales].[fnTotal], because that would turn the catalog into a schema. SQL Server's notation for an omitted middle part is two dots, so this becomes [Sales]..[fnTotal]. I prefer that to filling in dbo, which would be a guess about data the row does not contain. If FunctionName itself is blank there is nothing to qualify, and I return it unchanged so that a half-filled new row neither throws nor produces an empty pair of brackets.

I make this a method and not a read-only property. Entity Framework leaves a property without a setter unmapped by convention, so no NotMapped attribute would be needed, but it would show up in any serialised form of the row, which probably exists somewhere in the program. A method leaves both the table mapping and such output alone. The price is that it cannot be translated inside a database query, so it is meant to be called on a loaded row. I also considered using WrapperTemplate or DatabaseTypes to vary the result, but nothing in these lines fixes their format, so the method commits only to SQL Server syntax and its comment says so.

The remaining risk lies in the data. If some rows already keep a dotted or bracketed name in FunctionName and also fill in SQLSchema, the result would be delimited twice over. That still has to be checked against real rows, and I state the expectation in the comments on FunctionName and on the two location properties so that the convention is explicit. The values are used exactly as stored, with no trimming. The properties keep their names, types and accessors, so existing callers compile and read what they read today.

Tests can work on plain instances without a database. They should pin the three-part name, the schema-only name, the catalog-only name with its double dot, and the bare built-in for null as well as whitespace fields. They should also cover a part containing a dot, a part containing a closing bracket, and a null FunctionName beside a filled schema, which gives null back.

@@ -2,6 +2,7 @@
  * Entity for one row of dbo.tQQSQLFunction, keyed by FunctionId, describing a named SQL function
  * with flags, text settings and audit fields. Other entities hang off it through eight navigation
  * collections. Categories attach through tQQSQLFunctionCatTag join rows rather than directly.
+ * The row also builds its own SQL Server name from the catalog, schema and function name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         [Key]
         public int FunctionId { get; set; }
+        /// <summary>
+        /// GetQualifiedName expects the bare name here, without schema or brackets, whenever
+        /// SQLCatalog or SQLSchema is filled in.
+        /// </summary>
         public string FunctionName { get; set; }
         public string WrapperTemplate { get; set; }
         public bool IsScalar { get; set; }
@@ -38,6 +43,10 @@
         public string DatabaseTypes { get; set; }
         public bool IsActive { get; set; }
         public string RequiresRole { get; set; }
+        /// <summary>
+        /// SQLCatalog and SQLSchema say where the function lives, as undelimited names. Both are
+        /// blank for a function that is called by its name alone, such as a built-in.
+        /// </summary>
         public string SQLCatalog { get; set; }
         public string SQLSchema { get; set; }
         public DateTime CreatedDate { get; set; }
@@ -61,5 +70,32 @@
         public virtual ICollection<tQQSQLViewCondition> tQQSQLViewConditions { get; set; }
         public virtual ICollection<tQQSQLCreatorStaticWhere> tQQSQLCreatorStaticWheres { get; set; }
         public virtual ICollection<tQQSQLFunctionCatTag> tQQSQLFunctionCatTags { get; set; }
+
+        /// <summary>
+        /// Builds the name by which a SQL Server statement refers to this function, for example
+        /// [Sales].[dbo].[fnTotal]. A blank schema after a catalog leaves two dots. Without catalog
+        /// and schema the name is returned as stored, since built-ins cannot be delimited. This is
+        /// a method so that it is neither mapped to a column nor serialised with the row.
+        /// </summary>
+        public string GetQualifiedName()
+        {
+            bool hasCatalog = !string.IsNullOrWhiteSpace(SQLCatalog);
+            bool hasSchema = !string.IsNullOrWhiteSpace(SQLSchema);
+
+            if (string.IsNullOrWhiteSpace(FunctionName) || (!hasCatalog && !hasSchema))
+            {
+                return FunctionName;
+            }
+
+            string schemaPart = hasSchema ? DelimitIdentifier(SQLSchema) : string.Empty;
+            string qualifiedName = schemaPart + "." + DelimitIdentifier(FunctionName);
+
+            return hasCatalog ? DelimitIdentifier(SQLCatalog) + "." + qualifiedName : qualifiedName;
+        }
+
+        private static string DelimitIdentifier(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
     }
 }
